A turn can only be ranked by the wait time it currently has, so there is no way to learn where it would land in the order after an extra wait without altering it. Let callers ask for that position in advance, so players can weigh an action's cost.

CompareTo settles the order from the turn's stored state: a turn with a result goes first, then the lower WaitTime, then the lower Priority. The wait is read directly from this.WaitTime, so the only wait a turn can be ranked with is the one it holds. Yet a prospective wait already matters elsewhere: PlayerUnitTask adds a further wait to turn.WaitTime to get a computed value, probably to show what an action will cost. That number alone does not say who acts before the unit.

I want the answer to come from the same rule that sorts the list. So I move the comparison into a helper that takes the wait time for this turn as an argument, and CompareTo passes its own WaitTime, which leaves its results as they are. On top of that, GetOrderIndex counts the turns that would come before this one. Assigning WaitTime, sorting and then restoring it would also work, but it touches live state just to answer a question. Repeating the three rules in a caller would let preview and real order drift apart.

Take a turn with wait 10 and priority 0x21 against another with wait 50 and priority 0x10, neither with a result. CompareTo gives -40 today and still does. Asked about a wait of 50, the waits tie and the priorities give 33 - 16 = 17, so the index is 1. Asked about 49, the comparison gives -1 and the index is 0.

The turn's own entry is usually in the list being asked about, so I skip it by Id; otherwise a later wait would count the turn as preceding itself. This relies on ids being unique within the list, which still has to be checked. An exact tie on wait and priority does not raise the index. A turn that already has a result still ranks ahead of those without one, whatever wait is proposed. Tests should pin down both example waits, the skipped own entry, the tie, and that WaitTime is unchanged after the call.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Photon;
 
 public class Turn : ICustomType, IComparable<Turn> {
@@ -79,13 +80,31 @@
 	}
 
 	public int CompareTo(Turn other) {
+		return CompareAtWaitTime(other, this.WaitTime);
+	}
+
+	/// <summary>
+	/// Zero-based place this turn would take among the given turns if its wait time were waitTime.
+	/// Its own entry, matched by Id, is skipped, and an exact tie does not raise the index.
+	/// </summary>
+	public int GetOrderIndex(IEnumerable<Turn> turns, int waitTime) {
+		int index = 0;
+		foreach ( Turn other in turns ) {
+			if ( other.Id != this.Id && CompareAtWaitTime(other, waitTime) > 0 ) {
+				index++;
+			}
+		}
+		return index;
+	}
+
+	int CompareAtWaitTime(Turn other, int waitTime) {
 		// Turns with a result come first, then lower WaitTime, then lower Priority. Example: two
 		// waits of 50 with priorities 0x21 and 0x10 put the 0x10 turn first.
 		if ( this.HasResult != other.HasResult ) {
 			return this.HasResult ? -1 : 1;
 		}
-		if ( this.WaitTime != other.WaitTime ) {
-			return this.WaitTime - other.WaitTime;
+		if ( waitTime != other.WaitTime ) {
+			return waitTime - other.WaitTime;
 		}
 		return this.Priority - other.Priority;
 	}
